Saving a design always stores every application-data entry it holds. A caller who wants a file without one of them, say a bulky or private entry, has to remove it from the design first and put it back afterwards. We want callers to be able to name entries by ID that a save leaves out, and to take that choice back, with the design itself untouched. The picklist and RFID entries must always be stored, so asking to leave out either should fail with an argument error. With nothing named, saved output must stay the same.

The write loop goes over design.AppData.Values and, for each entry, writes its ID and then lets it serialize its own body. There is no condition in that loop, so what lands in the store is exactly what the design holds. The only way to keep an entry out is to take it out of the design before saving, which changes the live object for the sake of one file and leaves the caller responsible for restoring it, including when the save fails halfway.

The decision belongs in the store, because this is the one place that turns entries into records. The serialization context creates its own AppDataStore and exposes it internally, and the serializer writes through that same instance, so a choice kept on the store can be set before a save and is naturally scoped to that context. I prefer this to another parameter on WriteToStream: that method is an override with a signature fixed by StoreBase, and changing it would pull in code that has no interest in application data.

I keep the excluded IDs in a HashSet of Guid and offer two small methods, Exclude and Include. A set suits the job, since naming the same ID twice means nothing more than naming it once, and removing an ID that was never there is harmless. An ID that matches no entry in the design simply never matches in the loop, so a caller can exclude a known type without first checking whether this particular design carries it.

The check has to come before the ID is written, not just before the body. A record is an ID followed by a body with no length of its own, so an ID without its body would make the reader create an entry and deserialize it from whatever bytes come next. Skipping the whole record with continue keeps the sequence well formed. The length prefix is the total stream length, so it shrinks along with the content, and reading still stops where the records end. The format does not change; a store just has fewer records in it.

The picklist and RFID entries need separate thought. The store deliberately makes sure both exist before writing, so silently dropping them would defeat that step, and something that reads the file probably relies on them. I could ignore such a request, but then the caller would believe the data was gone when it is still in the file. Throwing an ArgumentException from Exclude reports the mistake at the point where it is made. A small IsBuiltIn helper next to the method that ensures those entries holds the comparison against the two TypeId values.

Take a design with the picklist entry, the RFID entry and one custom entry with ID A. Today the loop writes three records, and nothing the caller does to the store alters that. With Exclude(A) called beforehand, the loop writes two records, the picklist and the RFID one, while design.AppData still contains all three. Calling Include(A) and saving again gives three records once more. If Exclude is never called, the set is empty, Contains is false for every entry, and the same records go out in the same order as now.

I compare against appData.ID and not the dictionary key, because that is the value written to the stream and the one a reader uses to recognise the record. The two are probably always equal, but if they ever differed, the written ID is what decides what the file contains. Exclusion concerns writing only; reading a store that does contain A still brings A back, and the comment on the method should speak of writing so nobody expects a filter on load.

A test should save a design with a custom entry excluded, rebuild into an empty design, and find the two built-in entries but not the custom one, with the source design still holding it. It should also check that Include restores the record, that excluding either built-in TypeId throws, and that a save with no exclusions is byte for byte what it is today.

@@ -1,18 +1,39 @@
 /*
  * Serializes the design's application-data entries into a length-prefixed in-memory store and
  * rebuilds them from one. Before writing, it makes sure the picklist and RFID entries exist. Each
- * entry is then written as its ID followed by its own serialized body, and the total stream length
+ * entry that the caller has not excluded is then written as its ID followed by its own serialized
+ * body, and the total stream length
  * is put back into the first four bytes. Reading uses that length as the end position and reads
  * ID-plus-body records until the stream reaches it, creating each entry from its ID before it
  * deserializes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PrintEngine.UDF
 {
     internal class AppDataStore : StoreBase
     {
+        // IDs of the entries that WriteToStream leaves out. Empty unless a caller excludes some.
+        private readonly HashSet<Guid> excludedIds = new HashSet<Guid>();
+
+        // Leaves the entry with this ID out whenever this store is written. The design keeps the
+        // entry, and an ID the design does not hold has no effect. The built-in entries have to
+        // be in every store, so they cannot be excluded.
+        public void Exclude(Guid id)
+        {
+            if (IsBuiltIn(id))
+                throw new ArgumentException("Built-in application data cannot be excluded.", "id");
+
+            excludedIds.Add(id);
+        }
+
+        // Takes back an earlier Exclude. An ID that is not excluded is ignored.
+        public void Include(Guid id)
+        {
+            excludedIds.Remove(id);
+        }
 
         public override void WriteToStream(Design design, UdfSerializationContext fileContext)
         {
@@ -32,6 +53,11 @@
             
             foreach (var appData in design.AppData.Values)
             {  
+                // Skips the whole record, ID included, because the reader expects a body after
+                // every ID.
+                if (excludedIds.Contains(appData.ID))
+                    continue;
+
                 writer.Write(appData.ID);
                 appData.Serialize(writer, fileContext);
             }
@@ -67,6 +93,13 @@
             }
         }
 
+        // True for the entries that InstantiateInternalAppDataStores makes sure exist.
+        private static bool IsBuiltIn(Guid id)
+        {
+            return id == PE.UDF.ApplicationDataStore.LabelContentGraphicPicklistData.TypeId
+                || id == PE.UDF.ApplicationDataStore.LabelContentRfidData.TypeId;
+        }
+
         private static void InstantiateInternalAppDataStores(Design design)
         {
             if (design == null)
